The nearby friend list closes as soon as one friend offer has been answered, so someone who finds several players has to go back and open the list again for each one. Please keep the list open after an answered offer while other listed players still have none, and leave it as today once everyone has one. Choosing a player whose offer was already answered should repeat that outcome message instead of asking and sending again. If the answer is not a recognised outcome, the list stays open and that player can be asked again.

What I look at first is how the dialog command ends. After an offer is answered, it shows a confirm message chosen by `offer_result`, refreshes home data, updates the friend count in the title and finishes with `Done(SimWindowInputResult.Back)`. Nothing on that path asks whether other players are on the list. One answered offer always closes the window, whether the search found one player or six.

That suits a search that found a single person, because nothing is left to do. It is awkward for a group, where several people are found together and the user wants to send an offer to each. The search window opens this one by passing it the array of players it found, so the window already holds everyone it needs. Closing after the first offer throws that away and makes the user open the list again.

The simplest idea is to replace the final Back with a plain `Done()`. I don't want to stop there, for two reasons. A list with one player would then stay open with nothing useful on it, which is worse than today. And a player who already has an offer would look just like the others, so a second tap would ask the same question and send another offer. The window has to remember which players have been answered before it can safely stay open.

For that memory I use a dictionary from list index to the answer that came back. The index is already what the command receives as `args[0]` and uses to pick an entry from `playerDatas_`, so it identifies a listed player without any new notion of identity. I keep the whole `SimJsonNearFriendRequestOffer` rather than a flag, because the outcome has to be repeated later and `offer_result` is what selects the message. A flag would only say that something happened.

With the answer stored, the opening phase of the dialog can decide between two routes. If the chosen index has no stored answer, the yes/no question appears exactly as now. If it has one, the matching confirm message is shown again and the command moves to a small closing phase that ends with no result. No question is asked and no offer is sent. I reuse the three existing text keys, since a new key would need text data that this change cannot supply.

Because the same message is now needed in two places, the switch over `offer_result` moves into a helper, `waitOfferResult_`. It returns true when the value is 0, 1 or 2 and a message is being waited on, and false for anything else. Copying the switch into the first phase would also work, but two copies of the mapping could drift apart, and the return value answers a question the caller needs to ask anyway.

That question concerns unrecognised values. Today a value such as 3 shows no message and still carries on to the home refresh and Back. If I stored it, a later tap on that player would take the repeat route and show nothing, which would feel like a dead button. So I store only answers the helper recognises. With a 3, the list stays open and the player can be asked again. This is a visible difference even for a list of one, and the request calls for it.

The next decision is when to leave. `isAllOffered_` goes over `view_.cellFriends` and checks each cell's `listIndex` against the stored answers. I could compare the dictionary's count with the length of `playerDatas_`, but the cells are what a user can actually tap, and if the view ever shows fewer cells than there are entries, a count would keep the window open for a player nobody can reach. Checking the cells avoids relying on the two always matching.

If somebody is still without an answer, the command ends with `Done()` and no result. The comment at the top of the input loop says that a command ending that way refreshes home data and the friend count before input restarts. That is just what the list needs after an offer, since an outcome such as `friend_make_friend` probably changes the count. So I make the check before the dialog's own `SimSeqUpdateHome`, otherwise the same refresh would run twice in a row. When everyone is answered, the dialog's refresh, title update and Back run as they do now.

Take a search that found three players, where the user picks index 1 and says yes, and the answer has `offer_result` 0. Under the present lines the `friend_request_real_send` message appears, home data is refreshed, the title count is set and the window returns Back, with indexes 0 and 2 never offered. Under the new lines the same message appears, the answer is stored under 1, the check finds 0 and 2 without entries, and the command ends without a result, leaving the list ready for another tap.

If the user then taps index 1 again, the stored answer with value 0 brings up `friend_request_real_send` once more and nothing is sent. After indexes 0 and 2 are answered, say with 1 and 2, the last check finds every cell covered and the window goes back. With a single player at index 0 and an answer of 0, the check passes immediately, so the order is message, refresh, title update and Back, the same as today.

The memory lives as long as the window object. Each time the search window opens the list it constructs a new one, so a fresh search starts with no answers, which is right because the players and their state may have changed. Going to another window and returning probably brings back the same object, but that should be checked; if a new one is built, the only loss is that the question is asked again, as it would be today.

The comments need care too. The one at the top of the dialog says the later phases refresh home data and return Back, which becomes only half true, so I rewrite it to cover the repeat route and both endings. I also add a sentence to the input loop's comment, because that loop now carries the normal path after a successful offer and someone trimming the refresh there should know it. The public surface stays the same: the constructor keeps its parameter, and the new members are private.

Tests should pin down four things. With two or more players, an answer of 0, 1 or 2 leaves the window open, and the last outstanding answer closes it with Back. Choosing an answered player shows the message for the stored value and starts no `SimSeqHttpRequestNearFriendRequestOffer`. An unrecognised value leaves the list open and the yes/no question available for that player. And a list of one still goes back after a recognised answer. An existing test asserts that this window is not present at some point; it probably covers closing after an offer, so it is worth checking how many players its setup lists.

@@ -1,6 +1,7 @@
 //
 // フレンドページ: フレンドリスト画面
 //
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -23,6 +24,11 @@
 		/// The players found by the nearby search. Cell listIndex values index into this array.
 		/// </summary>
 		private SimJsonPlayerData[] playerDatas_;
+		/// <summary>
+		/// The answers to the offers sent from this window, keyed by index into playerDatas_.
+		/// Only answers with a known offer_result are kept.
+		/// </summary>
+		private readonly Dictionary<int, SimJsonNearFriendRequestOffer> offers_ = new Dictionary<int, SimJsonNearFriendRequestOffer>();
 
 		//-----------------------------------------------------------------
 		// ウインドウの基本動作
@@ -90,7 +96,8 @@
 		{
 			// This follows the same pattern as the search window's input loop. The difference is
 			// that a command ending without a window result refreshes home data and the friend
-			// count (101 to 102) before input restarts.
+			// count (101 to 102) before input restarts. An answered offer takes that path too
+			// while other players on the list are still without one.
 			switch (phase)
 			{
 				case 0:
@@ -161,14 +168,26 @@
 		private void cmdDialog()
 		{
 			// Phase 0 asks a yes/no question about the chosen player. No ends with no result, and
-			// Yes moves to phase 100. Phases 100 to 103 send the offer, report its outcome,
-			// refresh home data and return Back.
+			// Yes moves to phase 100. Phases 100 to 102 send the offer and report its outcome.
+			// While other players are still without an answer, the command then ends with no
+			// result and the list stays open. Otherwise phases 102 and 103 refresh home data and
+			// return Back.
+			// A player whose offer was already answered is not asked about again. Phase 0 repeats
+			// the outcome message and phase 200 ends with no result.
 			switch (phase)
 			{
 				case 0:
 					phase = 0;
 					listIndex_ = (int)args[0];
 					playerData_ = playerDatas_[listIndex_];
+					SimJsonNearFriendRequestOffer answered;
+					if (offers_.TryGetValue(listIndex_, out answered))
+					{
+						// 申請済み
+						waitOfferResult_(answered);
+						phase = 200;
+						break;
+					}
 					WaitSequence(
 						SimSeqMessageDialog.CreateYesNo(
 							SysTextData.GetText("friend_request_real", 	playerData_.name), 
@@ -203,38 +222,22 @@
 						break;
 					}
 					SimJsonNearFriendRequestOffer offerData = (SimJsonNearFriendRequestOffer)lastRequest.result;
-					// offer_result values 0, 1 and 2 each select a different confirm message. Any
-					// other value shows nothing. In every case the phase still advances to the
-					// home refresh.
-					switch(offerData.offer_result) {
-						case 0:
-							WaitSequence(
-                                SimSeqMessageDialog.CreateConfirm(
-									SysTextData.GetText("friend_request_real_send", playerData_.name), 
-									SysUIPanelId.Dialog
-								)
-							);
-							break;
-						case 1:
-							WaitSequence(
-                                SimSeqMessageDialog.CreateConfirm(
-									SysTextData.GetText("friend_make_friend", 		playerData_.name), 
-									SysUIPanelId.Dialog
-								)
-							);
-							break;
-						case 2:
-							WaitSequence(
-                                SimSeqMessageDialog.CreateConfirm(
-									SysTextData.GetText("friend_make_real_friend", 	playerData_.name), 
-									SysUIPanelId.Dialog
-								)
-							);
-							break;
+					// An unknown offer_result shows nothing and is not remembered, so the player
+					// can be asked again. In every case the phase still advances.
+					if (waitOfferResult_(offerData))
+					{
+						offers_[listIndex_] = offerData;
 					}
 					phase++;
 					break;
 				case 102:
+					if (!isAllOffered_())
+					{
+						// Other players are left, so the list stays open. cmdInput refreshes home
+						// data and the friend count before it accepts input again.
+						Done();
+						break;
+					}
 					WaitSequence(new SimSeqUpdateHome());
 					phase++;
 					break;
@@ -244,7 +247,65 @@
 					view_.friendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
 					Done(SimWindowInputResult.Back);
 					break;
-			}
+				case 200:
+					// The repeated outcome message was closed.
+					Done();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirm message for the outcome of an offer to the player in playerData_.
+		/// offer_result values 0, 1 and 2 each select a different message.
+		/// </summary>
+		/// <param name="offerData">The answer to the offer</param>
+		/// <returns>true if a message is shown, false if offer_result is unknown</returns>
+		private bool waitOfferResult_(SimJsonNearFriendRequestOffer offerData)
+		{
+			switch (offerData.offer_result)
+			{
+				case 0:
+					WaitSequence(
+						SimSeqMessageDialog.CreateConfirm(
+							SysTextData.GetText("friend_request_real_send", playerData_.name),
+							SysUIPanelId.Dialog
+						)
+					);
+					return true;
+				case 1:
+					WaitSequence(
+						SimSeqMessageDialog.CreateConfirm(
+							SysTextData.GetText("friend_make_friend", playerData_.name),
+							SysUIPanelId.Dialog
+						)
+					);
+					return true;
+				case 2:
+					WaitSequence(
+						SimSeqMessageDialog.CreateConfirm(
+							SysTextData.GetText("friend_make_real_friend", playerData_.name),
+							SysUIPanelId.Dialog
+						)
+					);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether every player shown on the list has an answered offer.
+		/// </summary>
+		/// <returns>true if no player is left to ask</returns>
+		private bool isAllOffered_()
+		{
+			foreach (SimUICellFriend cell in view_.cellFriends)
+			{
+				if (!offers_.ContainsKey(cell.listIndex))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//-----------------------------------------------------------------
